Reading a GGUF metadata array decides on the element type twice: once for the minimum element size, once for the typed read. The two lists must be kept in step by hand, and a type added only to the first would silently be read as strings. Each element type should be described in one place, with the same arrays, size checks and exceptions as today.

ReadArray takes the element type and the count from the reader, then goes through two switch expressions over the same elementType. The first turns the type into a minimum byte size, which goes to MetadataReadStream.RequireElements together with the count. The second picks the reading delegate for Fill. The first enumerates twelve types and the second names eleven of them, and the second is only correct because of the first: its default arm reads strings, and a comment has to explain that nothing but String can get that far. If someone adds a type to the size switch and forgets the other, nothing fails at compile time, and the elements are read as length-prefixed strings, which gives garbage or a misleading error.

I want one switch in which each arm carries both facts, the size and the delegate. Since the size is then known only inside an arm, the RequireElements call has to move to where the arms meet, and that is Fill. Fill therefore takes the reader, the unsigned count and the element size, checks them, and only then narrows the count and allocates. That also puts the check right beside the allocation it protects. I considered keeping the size switch and merely naming String in the second one with a throwing default. That would turn the silent misread into an error, but it leaves two lists to maintain. Deriving the size from the generic type argument is no better, because a string has no fixed width and needs a special case anyway.

The order of events must not shift. For an array of three Float32 values, the present code gets 4 from the first switch, calls RequireElements with 3 and 4, sets n to 3 and fills a float array of length 3. With the single switch, the Float32 arm calls Fill with count 3 and size 4, Fill makes the same RequireElements call, and the result is the same float array. For an element type of Array, the first switch today throws NotSupportedException with "Unsupported GGUF metadata array type." after the count is read and before any size check. The new default arm throws the same exception with the same text at the same point, since Fill is never entered.

String is the one entry whose size is not the whole element. Its 8 covers only the length prefix, so it is a lower bound, and the comment above the switch should keep saying so. Bool keeps size 1 and its comparison with zero. A count of zero still goes through RequireElements and then gives an empty array of the right type. The cast to int remains after the check, and looping to values.Length avoids comparing a signed index with an unsigned count. Fill is private, so its signature can change freely; callers go through GgufHeader.Read, which keeps its shape.

Tests should pin the runtime type and contents of the array for every supported element type, because a wrong pairing of size and delegate is the likeliest slip here. One case should use a nested array and expect the NotSupportedException, and another should declare far more elements than the stream holds, for a fixed-width type and for String, and expect the same failure as before. I also want an empty array covered, so that the zero count keeps its element type.

@@ -125,42 +125,32 @@
     {
         var elementType = (GgufValueType)reader.ReadUInt32();
         var count = reader.ReadUInt64();
-        // Minimum bytes per element. For strings this is the 8-byte length prefix. Nested arrays
-        // and unknown types throw here.
-        int bytes = elementType switch
-        {
-            GgufValueType.UInt8 or GgufValueType.Int8 or GgufValueType.Bool => 1,
-            GgufValueType.UInt16 or GgufValueType.Int16 => 2,
-            GgufValueType.UInt32 or GgufValueType.Int32 or GgufValueType.Float32 => 4,
-            GgufValueType.UInt64 or GgufValueType.Int64 or GgufValueType.Float64 or GgufValueType.String => 8,
-            _ => throw new NotSupportedException("Unsupported GGUF metadata array type.")
-        };
-        MetadataReadStream.RequireElements(reader, count, bytes);
-        var n = (int)count;
-        // Only String can reach the default arm, because the switch above has already rejected
-        // every other type.
+        // The number in each arm is the minimum bytes per element. For strings this is the 8-byte
+        // length prefix. Nested arrays and unknown types throw here.
         return elementType switch
         {
-            GgufValueType.UInt8 => Fill(n, reader.ReadByte),
-            GgufValueType.Int8 => Fill(n, reader.ReadSByte),
-            GgufValueType.UInt16 => Fill(n, reader.ReadUInt16),
-            GgufValueType.Int16 => Fill(n, reader.ReadInt16),
-            GgufValueType.UInt32 => Fill(n, reader.ReadUInt32),
-            GgufValueType.Int32 => Fill(n, reader.ReadInt32),
-            GgufValueType.Float32 => Fill(n, reader.ReadSingle),
-            GgufValueType.Bool => Fill(n, () => reader.ReadByte() != 0),
-            GgufValueType.UInt64 => Fill(n, reader.ReadUInt64),
-            GgufValueType.Int64 => Fill(n, reader.ReadInt64),
-            GgufValueType.Float64 => Fill(n, reader.ReadDouble),
-            _ => Fill(n, () => ReadString(reader))
+            GgufValueType.UInt8 => Fill(reader, count, 1, reader.ReadByte),
+            GgufValueType.Int8 => Fill(reader, count, 1, reader.ReadSByte),
+            GgufValueType.UInt16 => Fill(reader, count, 2, reader.ReadUInt16),
+            GgufValueType.Int16 => Fill(reader, count, 2, reader.ReadInt16),
+            GgufValueType.UInt32 => Fill(reader, count, 4, reader.ReadUInt32),
+            GgufValueType.Int32 => Fill(reader, count, 4, reader.ReadInt32),
+            GgufValueType.Float32 => Fill(reader, count, 4, reader.ReadSingle),
+            GgufValueType.Bool => Fill(reader, count, 1, () => reader.ReadByte() != 0),
+            GgufValueType.UInt64 => Fill(reader, count, 8, reader.ReadUInt64),
+            GgufValueType.Int64 => Fill(reader, count, 8, reader.ReadInt64),
+            GgufValueType.Float64 => Fill(reader, count, 8, reader.ReadDouble),
+            GgufValueType.String => Fill(reader, count, 8, () => ReadString(reader)),
+            _ => throw new NotSupportedException("Unsupported GGUF metadata array type.")
         };
     }
 
-    private static T[] Fill<T>(int count, Func<T> read)
+    private static T[] Fill<T>(BinaryReader reader, ulong count, int elementSize, Func<T> read)
     {
+        MetadataReadStream.RequireElements(reader, count, elementSize);
         // read is called exactly count times in order, so elements land in file order.
-        var values = new T[count];
-        for (var i = 0; i < count; i++) values[i] = read();
+        var values = new T[(int)count];
+        for (var i = 0; i < values.Length; i++) values[i] = read();
         return values;
     }
 }
